When stamina is spent, the trailing bar starts sliding toward the main bar on the very next update, so the size of the cost is hard to read. Let designers set how long it rests before sliding, with today's behaviour kept unless they choose otherwise.

Whenever spBar02 stands above spBar, the present code moves it at once, by a Lerp weighted with Time.deltaTime * 5.5F. The gap between the two bars is what shows how much was just spent, and it begins to shrink in the same frame it appears. Nothing on the component adjusts that; the only numbers involved are the speed and the 0.003 by which the target sits below the main bar. Lowering the speed would keep the gap visible longer, but it would also make the whole slide sluggish, which is a different effect from a short rest followed by the same slide.

So I want a public trailHoldTime in seconds, tunable like the other public fields, and a private timer that runs while the trailing bar is above the main one. Easing waits until the timer reaches the hold. I measure from the moment the bars part, not from the latest cost. Restarting on every drop would freeze the trailing bar through a continuous drain. The price is that a second cost during a slide gets no rest of its own, which I accept.

Take the main bar falling from 1 to 0.7 with frames of 0.1 seconds. Today the first frame aims at 0.697 with weight 0.55 and puts the trailing bar at about 0.833. With a hold of 0.25 the timer reads 0.1 and then 0.2, so the bar stays at 1 for two frames and starts sliding on the third. With the default of 0 the first frame still gives about 0.833, and a negative hold acts the same way.

The timer has to clear whenever the bars are level, including when the slide lands exactly on the main bar and the snap does not fire, so the reset gets its own check after the snap. The snap itself stays immediate, so a rising main bar never leaves the trailing one behind. A test should pin down the zero default, the rest before the slide, and a fresh rest after the bars have met.

@@ -23,6 +23,10 @@
 	private ItemEfxLogic itemEfxLogic;
 	
 	public int skill12Lv;
+	
+	// Seconds the S bar rests after the bars part before it starts easing; 0 eases at once.
+	public float trailHoldTime = 0;
+	private float trailTimer;			//S條停留計時
 	
 	public void OnDestroy ()
 	{
@@ -75,12 +79,19 @@
 			oldsp = (int)sp;
 		}
 		if(spBar02.Value > spBar.Value){
-			// Aiming 0.003 below the main bar lets the trailing bar actually pass it instead of
-			// only closing in; the check below then snaps it back level.
-			spBar02.Value = Mathf.Lerp(spBar02.Value, spBar.Value - 0.003F, Time.deltaTime * 5.5F);
+			trailTimer += Time.deltaTime;
+			if(trailTimer >= trailHoldTime){
+				// Aiming 0.003 below the main bar lets the trailing bar actually pass it instead of
+				// only closing in; the check below then snaps it back level.
+				spBar02.Value = Mathf.Lerp(spBar02.Value, spBar.Value - 0.003F, Time.deltaTime * 5.5F);
+			}
 		}
 		if(spBar02.Value < spBar.Value){
 			spBar02.Value = spBar.Value;
+		}
+		// Once the bars are level, the next drop gets a full hold again.
+		if(spBar02.Value <= spBar.Value){
+			trailTimer = 0;
 		}
 		
 		//超過最高值
